A column in a grid that shares a sequence storage can opt out of having its visibility stored, but there is no such choice for its width. Every column that gets bound takes the stored width, even a narrow icon or checkbox column that should keep the width its own grid gives it, and any width binding the column declares itself is lost.

Let individual columns opt out of the shared width, in the same way as for visibility, and leave their own width or width binding alone. Columns that do not ask for this must behave as they do now.

The width side of this class is unconditional where the visibility side is not. BindColumn builds a two-way binding to `ColumnStorages[id].Width` and sets it on `DataGridColumn.WidthProperty` for every column that gets that far. The attached StorageVisibilityDisabled flag gives a column a way out for visibility only, so a column that must keep a grid-specific width has no matching way out.

The effect is easiest to see with values. Say the stored width for an id is 200, because someone dragged that column wider in one grid, and a second grid declares its column with the same id at width 40. Under the present lines, binding the second column replaces its local 40 with the binding, and the column shows 200. Dragging it back to 40 then writes 40 into the storage, and the first grid probably follows, since it is bound to the same entry. With the new flag set on the second column, no width binding is placed, so it stays at 40 and a drag on it no longer reaches the storage.

The obvious shape is a second attached boolean next to the existing one, StorageWidthDisabled, with false as its default and the usual static setter and getter. I prefer that to widening StorageVisibilityDisabled to cover width as well, because a column that uses the existing flag today still has its width stored and would silently lose that. I also prefer it to marking such a column as custom-storable through ColumnId: as far as I know, that leaves the column out of binding altogether, so it would give up its stored order and visibility just to keep its width.

Skipping the binding in BindColumn is only half of the work. UnBindColumn calls ClearBinding on the width without any condition, and ClearBinding removes whatever binding sits on the property, not only one that this class placed. Suppose an opted-out column declares its own width binding to some view model value of 60. If only BindColumn changed, the first unbind would clear that binding and the column would fall back to the default width. Unbinding also runs ahead of a subscribe, so this would probably happen as early as the first load. Both methods therefore have to test the same flag. A plain local width such as 40 is not at risk there, because ClearBinding does nothing to a property that holds no binding.

The display index stays outside the condition. The clearing of its binding in UnBindColumn remains unconditional, and the restoring of the stored index that follows the width binding in BindColumn is not wrapped either. An opted-out column therefore still takes part in the shared order, which is what someone who only wants a fixed width would expect.

The flag is read when a column is bound and again when it is unbound, so it is meant to be set in markup together with the column. If it turns true while the column is already bound, the width binding stays until something else replaces it, because unbinding then leaves the width alone. The visibility flag is a plain property without a change callback as well, and I keep the two alike instead of adding rebinding logic for a case that markup does not produce. I also leave the first-use seeding of the stored width alone. An opted-out column can probably still supply the initial value for its id, which gives other grids a sensible start; that is worth confirming in review.

SequenceStorageManager restores a SequenceStorage from a string held in the profile. The new property is a static registration with static accessors, and its value lives on the column, so the storage object gains no instance state and saved profiles should read as before.

A test should load two grids that share one storage and an id, with the flag on one column only, and check that a width change in the other grid leaves the flagged column alone while a reorder still carries over. A second case should give the flagged column its own width binding and check that it survives an unload and a reload. A third should leave the flag unset and confirm that the width still follows the storage both ways.

@@ -2,11 +2,11 @@
  * Shares column width, display order and visibility among every DataGrid that has this storage set
  * through the attached Storage property. Setting that property hooks the grid's Loaded and
  * Unloaded events, so the grid is subscribed only while it is loaded. Subscribing binds each
- * column's Width, and usually its Visibility, to the ColumnStorages entry for the column's id, and
+ * column's Width and Visibility, unless it opts out, to the ColumnStorages entry for its id, and
  * applies the stored display index. A column reorder in one grid is written into ColumnStorages
  * and copied to the other subscribed grids, and selecting rows in one grid clears the selection in
- * the others. Columns can opt out of stored visibility, or take their visibility from a scheduler
- * setting.
+ * the others. Columns can opt out of stored width and of stored visibility, or take their
+ * visibility from a scheduler setting.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,25 @@
     public static bool GetStorageVisibilityDisabled(DependencyObject element)
     {
       return (bool)element.GetValue(StorageVisibilityDisabledProperty);
+    }
+
+    /// <summary>
+    /// Attached to a column. When it is true, BindColumn does not bind the column's Width and
+    /// UnBindColumn does not clear it, so the column keeps its own width or width binding. Its
+    /// display order is still shared. Set it together with the column, before the grid is loaded.
+    /// </summary>
+    public static readonly DependencyProperty StorageWidthDisabledProperty =
+      DependencyProperty.RegisterAttached("StorageWidthDisabled", typeof(bool), typeof(SequenceStorage),
+        new PropertyMetadata(false));
+
+    public static void SetStorageWidthDisabled(DependencyObject element, bool value)
+    {
+      element.SetValue(StorageWidthDisabledProperty, value);
+    }
+
+    public static bool GetStorageWidthDisabled(DependencyObject element)
+    {
+      return (bool)element.GetValue(StorageWidthDisabledProperty);
     }
 
     /// <summary>
@@ -315,7 +334,12 @@
 
     private void UnBindColumn(DataGridColumn column)
     {
-      BindingOperations.ClearBinding(column, DataGridColumn.WidthProperty);
+      // With width storage disabled, any binding on Width is the column's own and must survive.
+      if (!(bool)column.GetValue(StorageWidthDisabledProperty))
+        {
+          BindingOperations.ClearBinding(column, DataGridColumn.WidthProperty);
+        }
+
       BindingOperations.ClearBinding(column, DataGridColumn.DisplayIndexProperty);
 
       // Visibility is cleared only when BindColumn would have set it, which is when storage of
@@ -377,15 +401,19 @@
         }
 
       // Two-way with PropertyChanged as the trigger, so every width change made on the column,
-      // such as a drag resize, is written into storage at once.
-      var widthBinding = new Binding(string.Format("ColumnStorages[{0}].Width", columnId))
-      {
-        Source = this,
-        Mode = BindingMode.TwoWay,
-        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-      };
-
-      BindingOperations.SetBinding(column, DataGridColumn.WidthProperty, widthBinding);
+      // such as a drag resize, is written into storage at once. A column with width storage
+      // disabled is not bound and keeps its own width.
+      if (!(bool)column.GetValue(StorageWidthDisabledProperty))
+        {
+          var widthBinding = new Binding(string.Format("ColumnStorages[{0}].Width", columnId))
+          {
+            Source = this,
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+          };
+
+          BindingOperations.SetBinding(column, DataGridColumn.WidthProperty, widthBinding);
+        }
 
       // The handler is detached while the stored index is applied, so this restore is not taken as
       // a user reorder that would be written back and copied to other grids. Example: a stored 9
